The cylinder, cone, sphere and ellipsoid settings hold their slice counts as bare numbers with no link to the shape's size. The same count that looks smooth on a small cylinder leaves visible flats on a large one, and users have to guess a better figure. Let a caller give the largest distance the mesh may stray from the true surface, in model units, and have these four shapes set their own slice and stack counts to suit. Keep the counts within sensible limits, and reject a distance that is not positive. Shapes that never ask keep their present counts.

In the cylinder and cone settings, Slices is a plain integer property sitting next to the radii, and nothing ties the two together. Whoever fills in the settings chooses a number, and that number stays put whatever the radius is. From the calling side I know the value goes straight into Mesh.CreateCylinder and Mesh.CreateCone, so it directly decides how round the result looks.

The trouble is that a slice count says nothing about accuracy by itself. A circle cut into n equal flats strays from the true curve by radius times (1 - cos(π/n)) at the middle of each flat. For a fixed n that gap grows in proportion to the radius. A user who cares about the gap has to invert the formula by hand, or try numbers until the picture looks right.

Take a cylinder with Radius 100 and Slices 20. The half angle is 9 degrees, so each flat sits about 1.23 units inside the true surface. With Radius 1 and the same 20 slices the gap is about 0.012. Today both cylinders simply keep 20, although one is a hundred times coarser than the other in model units.

What I want is the inverse: the caller states the gap and the settings object works out the count. Solving for n gives π / acos(1 - deviation / radius), rounded up. For Radius 100 and a deviation of 0.1 that is about 70.2, so Slices becomes 71 and the actual gap is about 0.098. For Radius 1 and the same deviation the raw answer is 7, which the lower limit lifts to 8, with a gap of about 0.076.

I make this an explicit call, FitSlicesToDeviation, and leave the properties as they are. The tempting alternative is to have Slices recompute itself whenever a radius is assigned. That would overwrite counts that people choose deliberately, and it would make the result depend on the order in which a window or a loader sets the fields. With an explicit call, a shape that never asks for fitting keeps exactly the count it has.

I also avoid storing the deviation as a setting of its own. It would need a place in the saved data, and it would raise the question of which value wins when both it and a count are present. The fitted count lands in the existing integer property, so code that already reads Slices needs no change. The price is that a later change of radius does not refit by itself, and the comments on the cylinder and cone property say so.

The arithmetic is the same for every shape, so it lives once in PrimitiveSliceCounter, and each settings class supplies only the radius that matters to it. I keep that helper internal because callers have no reason to deal with a bare circle. They talk to the shape, and the shape knows which of its dimensions is the critical one.

For the cone I use the larger of TopRadius and BottomRadius. Both ends share one slice count, and the wider end always has the bigger gap. A cone with TopRadius 1 and BottomRadius 100 therefore gets the same 71 slices at deviation 0.1 as the big cylinder. Taking the top radius, or an average of the two, would miss the requested distance at the base.

A sphere needs more care, because its facets are flat in two directions at once. At the centre of a facet on the equator the slice gap and the stack gap add up, almost exactly. If I fitted the slices to the full deviation and gave the stacks the same angle, the true error would be nearly twice what was asked. So I pass half the deviation to the helper, and the two halves together stay within the limit.

With Radius 5 and a deviation of 0.01, the helper sees 0.005 and returns 71 slices. Stacks run only from pole to pole, half a turn, so half as many give the same angle; rounding up makes 36. The combined gap is then about 0.0097, just inside the limit. Without the halving the result would be 50 slices and 25 stacks, with a gap close to 0.02.

The ellipsoid follows the sphere, using the largest of RadiusX, RadiusY and RadiusZ. Its mesh is probably built as a sphere stretched along three axes, and stretching magnifies a gap by at most the largest radius, so the bound carries over. That makes it cautious along the shorter axes, which costs some triangles but never accuracy. Rotating the shape moves the facets without changing their distance from the surface, so the rotation values play no part.

The limits matter at both ends. When the radius is no larger than the deviation, the formula stops being useful, so the helper returns 8 straight away; the same test catches a zero, negative or NaN radius. At the other end the raw count can run very high or even reach infinity, so I clamp while the value is still a double and only then cast it. The ceiling of 360 does mean a very strict request is not met: Radius 100 with deviation 0.001 wants 703 slices, gets 360, and ends up with a gap of about 0.0038. The comment on the constant admits this.

A deviation of zero, a negative one or NaN has no sensible answer, so the helper throws ArgumentOutOfRangeException. Writing the check as a negated greater-than covers NaN without a separate test. In all four shapes the count is computed before anything is assigned, so a rejected request leaves the settings as they were. For the sphere, Method, Shape and Recursion are also left alone; creation methods driven by recursion probably ignore slices and stacks, so fitting is of little use there, and the method comment points out that Recursion is not fitted.

Tests should pin 71 slices for the cylinder with radius 100 at 0.1, the floor of 8 for radius 1, and the cap of 360 at 0.001. For the cone, swapping the two radii should give the same count. For the sphere I would check 71 and 36 at radius 5 and 0.01, then confirm that 5 × (1 - cos(π/71) × cos(π/72)) stays below 0.01. Permuting the ellipsoid radii should change nothing, and a zero or NaN deviation should throw while the existing counts survive.

@@ -6,7 +6,8 @@
  * points and vectors go through shDoc and scalars through shObject. FromSerial reads the same
  * fields from a plain BinaryReader. handleGraphGlobalOffsetChanged shifts stored positions when
  * the graph's global offset changes, except in the plane class, which applies the offset only when
- * it builds its world transformation.
+ * it builds its world transformation. The cylinder, cone, sphere and ellipsoid classes can also
+ * fit their slice counts to a largest allowed deviation from the true surface.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,55 @@
 
 namespace LORRAVIA
 {
+  /// <summary>
+  /// Works out how many slices a circle needs so that its flat sides stay within a given distance
+  /// of the true curve.
+  /// </summary>
+  internal static class PrimitiveSliceCounter
+  {
+    #region Class Constants
+
+    /// <summary>
+    /// Fewest slices ever returned, so that even a tiny shape still looks round.
+    /// </summary>
+    public const int MIN_SLICES = 8;
+
+    /// <summary>
+    /// Most slices ever returned, to keep meshes to a usable size. When this limit applies, the
+    /// requested deviation is not reached.
+    /// </summary>
+    public const int MAX_SLICES = 360;
+
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// A circle cut into n slices strays from the true curve by radius * (1 - cos(π/n)). This
+    /// solves for n and rounds up. Example: radius 100 and maxDeviation 0.1 give 71.
+    /// </summary>
+    public static int GetSlices(double radius, double maxDeviation)
+    {
+      // Written as a negated comparison so that NaN is rejected too.
+      if (!(maxDeviation > 0.0))
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxDeviation), "The deviation must be greater than zero.");
+      }
+
+      // Any slice count is close enough here. This also catches zero, negative and NaN radii.
+      if (!(radius > maxDeviation))
+      {
+        return MIN_SLICES;
+      }
+
+      // Limited as a double before the cast, because the value can be very large or infinite.
+      double slices = Math.Ceiling(Math.PI / Math.Acos(1.0 - maxDeviation / radius));
+      return (int) Math.Max(MIN_SLICES, Math.Min(MAX_SLICES, slices));
+    }
+
+    #endregion
+  }
+
   /// <summary>
   /// Stores a cylinder as two axis end points, a radius and a slice count.
   /// </summary>
@@ -66,11 +116,24 @@
     public Point3D Axis1 { get; set; }
 
     public double Radius { get; set; }
+
+    /// <summary>
+    /// Not updated when Radius changes; call FitSlicesToDeviation again for that.
+    /// </summary>
     public int Slices { get; set; }
 
     #endregion
 
     #region Public Methods
+
+    /// <summary>
+    /// Sets Slices so that the flat sides stay within maxDeviation, in model units, of the true
+    /// cylinder. maxDeviation must be greater than zero, or this throws.
+    /// </summary>
+    public void FitSlicesToDeviation(double maxDeviation)
+    {
+      Slices = PrimitiveSliceCounter.GetSlices(Radius, maxDeviation);
+    }
 
     /// <summary>
     /// Adds the old offset back, then subtracts the new one, so the net move is old minus new.
@@ -191,11 +254,25 @@
 
     public double TopRadius { get; set; }
     public double BottomRadius { get; set; }
+
+    /// <summary>
+    /// Not updated when a radius changes; call FitSlicesToDeviation again for that.
+    /// </summary>
     public int Slices { get; set; }
 
     #endregion
 
     #region Public Methods
+
+    /// <summary>
+    /// Sets Slices so that the flat sides stay within maxDeviation, in model units, of the true
+    /// cone. maxDeviation must be greater than zero, or this throws.
+    /// </summary>
+    public void FitSlicesToDeviation(double maxDeviation)
+    {
+      // Both ends share one slice count, and the wider end strays the most.
+      Slices = PrimitiveSliceCounter.GetSlices(Math.Max(TopRadius, BottomRadius), maxDeviation);
+    }
 
     /// <summary>
     /// Same net shift as the cylinder: each non-null axis point moves by oldValue minus newValue,
@@ -356,6 +433,19 @@
     #endregion
 
     #region Public Methods
+
+    /// <summary>
+    /// Sets Slices and Stacks so that the facets stay within maxDeviation, in model units, of the
+    /// true sphere. Recursion is not fitted. maxDeviation must be greater than zero, or this throws.
+    /// </summary>
+    public void FitSlicesToDeviation(double maxDeviation)
+    {
+      // A facet is flat along both slices and stacks and the two gaps add up, so each direction
+      // gets half of the allowed deviation.
+      Slices = PrimitiveSliceCounter.GetSlices(Radius, 0.5 * maxDeviation);
+      // Stacks cover half a turn, so half as many, rounded up, span the same angle or less.
+      Stacks = (Slices + 1) / 2;
+    }
 
     /// <summary>
     /// Moves Center by oldValue minus newValue. Example: Center (0,0,0), old (2,0,0), new (5,0,0)
@@ -743,6 +833,19 @@
     #endregion
 
     #region Public Methods
+
+    /// <summary>
+    /// Sets Slices and Stacks so that the facets stay within maxDeviation, in model units, of the
+    /// true ellipsoid. maxDeviation must be greater than zero, or this throws.
+    /// </summary>
+    public void FitSlicesToDeviation(double maxDeviation)
+    {
+      // The gap is largest along the longest radius. As for the sphere, slices and stacks each get
+      // half of the allowed deviation, and stacks cover only half a turn.
+      double largest_radius = Math.Max(RadiusX, Math.Max(RadiusY, RadiusZ));
+      Slices = PrimitiveSliceCounter.GetSlices(largest_radius, 0.5 * maxDeviation);
+      Stacks = (Slices + 1) / 2;
+    }
 
     /// <summary>
     /// Moves Center by oldValue minus newValue; Rotation is not changed by an offset change.
